A cell path keeps its identifier as a cached string, so code that repositions an existing path has to set the index fields one at a time and then remember to refresh the identifier. If it forgets, the path points at one cell and identifies another, and the grid looks cells up by that string. Please let callers reposition an existing path in a single step, either to given indices or by a number of rows and columns, with the identifier always matching afterwards. The fixed direction should survive unless the caller supplies one. Existing construction and update calls must behave as they do now.

The weakness sits in how position and `Identifier` relate. `ColumnIndex`, `FixedColumnDirection` and `Identifier` are public fields, and `Identifier` is only rebuilt when the parameterless `Update` runs. The comment in the four-argument constructor says as much: `Update` must follow every index change, because the string is not recomputed on its own. That rule is fine inside the class, but nothing helps a caller that holds a path and wants it to point somewhere else.

Today such a caller has two routes. It can assign the fields directly and then call `Update`, or it can build a second path and hand it to `Update(CPCellPath path)`, which copies the four values and refreshes the string. The first route depends on memory, and the second allocates an object only to carry numbers. Some grid code already calls the parameterless `Update` on a path, so in-place repositioning is a real pattern and not a hypothetical one.

The cost of forgetting is concrete. `CPGridView` checks its visible cells with `p.Identifier` as the key, and cells are dequeued for reuse by `path.Identifier`. A path with fresh indices and an old string would therefore probably match the cell it used to describe, and no exception would point at the mistake. I want the safe way to be the shortest way to write it.

Take a path built with row 4, section 0, column 2 and no fixed direction. Assuming `None` is 0, as the existing comment does, its `Identifier` is "4_2_0_0". Under the present lines, assigning 3 to `ColumnIndex` and stopping there leaves "4_2_0_0" in place, although the path now means column 3. With the new methods, `MoveBy(0, 1)` sets the column to 3 and leaves "4_3_0_0" in `Identifier` by the time it returns.

The core is a four-argument `MoveTo` that assigns row, section, column and fixed direction and then calls `Update`. A three-argument `MoveTo` passes the current `FixedColumnDirection` along, and `MoveBy` adds offsets to the current row and column and goes through that three-argument form. Every route ends in the same five statements, so there is one place where position and string are brought together.

The obvious alternative is to turn `Identifier` into a property computed on each read, so it can never be stale. I decide against that. It would build a new string on every lookup, which is what the cache avoids, and it would replace a public field that other code may assign or pass by reference. Turning the index fields into properties that refresh the string has a similar problem, and the row and section appear to belong to the base class, `CPRowPath`, which I would rather not touch for this.

There is one asymmetry I want to be explicit about. The three-argument constructor sets the direction to `None`, because a new path has no earlier direction to respect. The three-argument `MoveTo` keeps the direction, because the path already has one and silently dropping it would change which cell is meant. `CPGridView` constructs a neighbour from the focused path's indices with `ColumnIndex + 1`, and that constructor yields `None` whatever the focused path had. I leave that call alone; whether it wants to keep the direction still has to be checked there. The doc comments state the rule for the new methods.

`MoveBy` does no range checking. A path knows nothing about how many rows or columns the grid has, so it cannot tell whether the target exists, and it cannot roll over into the next section either. Negative results are accepted too, since the identifier format has a form for them. Starting from the same row 4 path, `MoveBy(-5, 0)` gives row -1 and "_1_2_0_0", the very example the existing comment uses. Whoever moves the path remains responsible for asking the data source whether something is there.

Both moves change the instance in place, so anything holding a reference to the same path sees the new position. That matches `Update(CPCellPath path)`, which also mutates. A caller that needs the starting point afterwards can take a `Copy` first, as the drag code in `CPGridViewCellBase` already does for its start path. Returning a new path from the move would blur that difference and leave in-place repositioning as awkward as it is now.

I also route the existing code through the new core, otherwise the same assignments would sit in several bodies and could drift apart. The four-argument constructor calls `MoveTo`, the three-argument one chains to it with `None`, and `Update(CPCellPath path)` passes the other path's four values. Row and section are assigned a second time after the base constructor call, with the same numbers, which is harmless. Signatures stay as they are, and a null argument to `Update(CPCellPath path)` still fails on the first member access, before anything is assigned.

The comments need care as well, because the rule about calling `Update` now has a narrower scope. `Identifier` should say that it is cached and which methods refresh it, and the parameterless `Update` should say that it is for fields set directly. Its inner comment should also mention that the string lists column before section, while the parameters take section before column. With a method taking three bare integers, that mismatch is easy to trip over when reading identifiers in a debugger.

A test should compare a moved path with a freshly constructed one: the same indices and direction must give the same `Identifier`, for both forms of `MoveTo` and for `MoveBy`. One case should start from a path fixed to the right and check that the three-argument `MoveTo` and `MoveBy` keep that direction while the four-argument form replaces it. Another should cross into a negative row. Finally, both constructors and `Update(CPCellPath path)` should be pinned to the identifiers they yield today, since their bodies now go through shared code.

@@ -16,7 +16,8 @@
         public CPGridViewFixedColumnDirection FixedColumnDirection;
 
         /// <summary>
-        /// A string that unqiuely identifies the cell.
+        /// A string that uniquely identifies the cell. It is cached: MoveTo and MoveBy keep it in step
+        /// with the indices, while setting an index field directly requires a call to <see cref="Update()"/>.
         /// </summary>
         public string Identifier;
 
@@ -29,11 +30,9 @@
         /// <param name="fixedDirection">The fixed direction of the column.</param>
         public CPCellPath(int row, int section, int column, CPGridViewFixedColumnDirection fixedDirection) : base(row, section)
         {
-            // Update must run after every index change, because Identifier is a cached string that
-            // is not recomputed on its own.
-            ColumnIndex = column;
-            FixedColumnDirection = fixedDirection;
-            Update();
+            // Identifier is a cached string that is not recomputed on its own, so every position
+            // change in this class goes through MoveTo, which refreshes it.
+            MoveTo(row, section, column, fixedDirection);
         }
 
         /// <summary>
@@ -42,11 +41,8 @@
         /// <param name="row">The row index.</param>
         /// <param name="section">The section index.</param>
         /// <param name="column">The column index.</param>
-        public CPCellPath(int row, int section, int column) : base(row, section)
+        public CPCellPath(int row, int section, int column) : this(row, section, column, CPGridViewFixedColumnDirection.None)
         {
-            ColumnIndex = column;
-            FixedColumnDirection = CPGridViewFixedColumnDirection.None;
-            Update();
         }
 
         /// <summary>
@@ -59,25 +55,63 @@
         }
 
         /// <summary>
+        /// Moves this cell path to another cell and refreshes <see cref="Identifier"/> in the same step.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="section">The section index.</param>
+        /// <param name="column">The column index.</param>
+        /// <param name="fixedDirection">The fixed direction of the column.</param>
+        public void MoveTo(int row, int section, int column, CPGridViewFixedColumnDirection fixedDirection)
+        {
+            RowIndex = row;
+            SectionIndex = section;
+            ColumnIndex = column;
+            FixedColumnDirection = fixedDirection;
+            Update();
+        }
+
+        /// <summary>
+        /// Moves this cell path to another cell, keeping its current fixed direction.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="section">The section index.</param>
+        /// <param name="column">The column index.</param>
+        public void MoveTo(int row, int section, int column)
+        {
+            MoveTo(row, section, column, FixedColumnDirection);
+        }
+
+        /// <summary>
+        /// Moves this cell path by a number of rows and columns within its section, keeping its
+        /// current fixed direction.
+        /// </summary>
+        /// <param name="rowOffset">The number of rows to move by. Negative values move up.</param>
+        /// <param name="columnOffset">The number of columns to move by. Negative values move back.</param>
+        public void MoveBy(int rowOffset, int columnOffset)
+        {
+            // The path does not know the size of the grid, so the caller has to check that the
+            // resulting cell exists.
+            MoveTo(RowIndex + rowOffset, SectionIndex, ColumnIndex + columnOffset);
+        }
+
+        /// <summary>
         /// Updates the indices of the row, section, and column based on a given cell path.
         /// </summary>
         /// <param name="path">The cell path with the indices.</param>
         public void Update(CPCellPath path)
         {
-            RowIndex = path.RowIndex;
-            ColumnIndex = path.ColumnIndex;
-            SectionIndex = path.SectionIndex;
-            FixedColumnDirection = path.FixedColumnDirection;
-            Update();
+            MoveTo(path.RowIndex, path.SectionIndex, path.ColumnIndex, path.FixedColumnDirection);
         }
 
         /// <summary>
-        /// Updatest the cell path with a string identifier.
+        /// Rebuilds <see cref="Identifier"/> from the current indices and fixed direction. Only needed
+        /// after one of those fields was set directly; MoveTo and MoveBy already do this.
         /// </summary>
         public void Update()
         {
             // Negative values become "_" plus their absolute value, so row -1, column 2, section 0
-            // with no fixed direction gives "_1_2_0_0" (assuming None is 0).
+            // with no fixed direction gives "_1_2_0_0" (assuming None is 0). Note that the column
+            // comes before the section here, unlike in the parameter lists of this class.
             Identifier = ConvertToString(RowIndex) + "_" + ConvertToString(ColumnIndex) + "_" + ConvertToString(SectionIndex) + "_" + ((int)FixedColumnDirection);
         }
 
